In the level-select debug window, typing something that is not a valid level ID and confirming throws an exception from the middle of drawing the window, and the window never says what was wrong. A number that belongs to no configured level is worse: it is written into saved progress without a word. Both the complete and the unlock field should refuse such input, leave the saved data alone, and show a readable reason in the window. The reason should disappear at the next button press there. Valid IDs must keep working as they do now.

The debug window takes two typed level IDs, one to complete a level and one to unlock it. Both end the same way: the raw text goes straight into uint.Parse, the result goes into a new SaveDataManager.LevelData, that is saved, and InitAllLevel redraws. Nothing checks the text first. The comments on both paths admit that bad input throws, so the weakness is known and simply left to whoever is typing.

The throw happens in an awkward spot. The complete action runs inside its button's branch, between the start of a horizontal group and the GUILayout.EndHorizontal that follows. When uint.Parse fails, the rest of WindowFunc is skipped for that event and the group is never closed. The person testing sees a console exception about number format, at best, and nothing in the window that ties it to the field.

The second problem is quieter. Any text that parses is accepted, whether or not such a level exists. Take 99999, assuming no level has that ID: today it parses, a Complete record with 3 stars is saved for it, and the redraw follows as if all were well. The redraw probably shows no difference, since there is no slot to draw it in, but the saved progress now holds a level the game does not know. Code that later looks up the current level may well trip over it.

So I want one check that both actions share, which turns text into a configured level ID or explains why it cannot. I call it TryGetLevelID: it returns a bool, hands the ID back through an out parameter and leaves the explanation in a field, inputError. UnLockLevel keeps its name and signature and asks it first. The complete action moves out of the button branch into a matching CompleteLevel, so the two read alike and neither saves before the check has passed.

Wrapping the two uint.Parse calls in a try and catch would be the smallest answer, but it covers only half the problem. It would catch malformed text and still let 99999 through. It would also catch FormatException and OverflowException separately, or else something broader that could hide a real fault in saving or redrawing. uint.TryParse gives a plain false for every kind of malformed text, and the lookup against the configuration comes naturally after it.

The lookup reads ConfigLoader.Config.Level.Property, the same kind of configured level list the class already works from, and compares each ID. A plain foreach is enough: it runs once per confirm press in a debug tool, so there is no reason to build and keep a set. It also means the check follows the configuration by itself when levels are added, with no ID ranges written down a second time in this class.

Three situations deserve different words. An empty or blank field gets a request to enter an ID. Text that does not parse is quoted back in brackets and called an invalid level ID. A number with no configured level gets a message saying the configuration has no such level. The texts are in Chinese because the window's own captions are. I keep the middle one general on purpose: the field accepts up to 25 characters, so 99999999999 consists only of digits and still does not fit in a uint, and telling the user to type digits would be wrong there.

To follow one input through: with 10003a in the complete field, the present code throws in uint.Parse, nothing is saved and the window stays silent. With the check in place, uint.TryParse returns false, inputError becomes 关卡ID无效: [10003a], CompleteLevel returns before SaveLevelData and InitAllLevel, and the window goes on to close its group normally. With 10003, assuming it is configured, both versions save a Complete record with 3 stars and redraw.

Surrounding spaces are worth a thought, since people paste IDs. uint.Parse on a string already allows leading and trailing white space, and uint.TryParse with the same default style does too, so " 10003 " is still accepted. The Trim in the check only decides whether the field counts as blank; it does not alter what is parsed, so no input that names a configured level today becomes unacceptable.

Where the message is drawn matters in IMGUI. WindowFunc runs once for layout and again for the event, and both runs must create the same layout controls. If the label sat below the buttons, a press could set inputError and then draw a label that the layout run never counted, which GUILayout answers with an exception of its own. Drawing it first avoids that: every change to inputError happens after the label has been decided for that run, and the next layout run picks up the new state.

I draw the label in red by changing GUI.contentColor and putting the previous value back straight after, so the other controls keep their look. It only appears when there is something to say. The message does take some vertical space at the top while it is shown, so I still have to check by eye that the lowest controls remain reachable in the window with a long save string displayed.

A message that outlives its cause would be misleading, so each button in the window starts by clearing it. The two confirm buttons get this through TryGetLevelID, which resets inputError before judging the text. The buttons that clear level data, unlock every level and reset FirstRecharge do it directly. After that, a message on screen always refers to the latest press, and a successful one leaves the window clean.

Nothing outside the class should notice. inputError and the new methods are private, and UnLockLevel still takes a string. I know the tests add LevelModeController to an object and assign an empty Sprite array to allIcons; that needs no new set-up, because the message field starts empty and no public member is added or altered. The one deliberate difference in results is that an unconfigured ID is no longer saved, which is the point of the work.

Tests should pin the refusals as much as the successes. For both actions, blank text, 10003a, -1, 99999999999 and an unconfigured number should each leave the saved level data exactly as it was, throw nothing and leave a non-empty message. A configured ID should save Complete with 3 stars through one action and Unlock with 0 through the other, and clear any earlier message. Since these methods are private, that probably means reflection or a manual pass through the window, which I would do anyway to see that the label comes and goes without layout errors.

@@ -42,6 +42,12 @@
     public Rect windowRect;
     string contentInput = string.Empty;
     string contentLevel = string.Empty;
+
+    /// <summary>
+    /// Why the last typed level ID was refused, or empty when there is nothing to report. WindowFunc
+    /// shows it at the top of the debug window, and every button there resets it.
+    /// </summary>
+    string inputError = string.Empty;
 
     void Awake()
     {
@@ -303,9 +309,20 @@
 
     void WindowFunc(int id)
     {
+        // Drawn before every button that can change inputError, so the layout pass and the event
+        // pass after it always agree on whether this label exists.
+        if (!string.IsNullOrEmpty(inputError))
+        {
+            Color oldColor = GUI.contentColor;
+            GUI.contentColor = Color.red;
+            GUILayout.Label(inputError);
+            GUI.contentColor = oldColor;
+        }
+
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("清除关卡数据"))
         {
+            inputError = string.Empty;
             // Deleting the Level key makes InitAllLevel take its no-progress path.
             BaseSingleton<SaveDataManager>.Instance.DeleteKey("Level");
             InitAllLevel();
@@ -339,6 +356,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("解锁所有关卡"))
         {
+            inputError = string.Empty;
             UnlockAllLevel();
         }
         GUILayout.EndHorizontal();
@@ -350,10 +368,7 @@
         contentInput = GUILayout.TextField(contentInput, 25);
         if (GUILayout.Button("确定"))
         {
-            // Records the typed ID as completed with 3 stars. The field must hold a valid uint, or
-            // uint.Parse throws.
-            BaseSingleton<SaveDataManager>.Instance.SaveLevelData(new SaveDataManager.LevelData(uint.Parse(contentInput), SaveDataManager.LevelType.Complete, 3));
-            InitAllLevel();
+            CompleteLevel(contentInput);
         }
         GUILayout.EndHorizontal();
 
@@ -371,6 +386,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("重置阿逗见面礼"))
         {
+            inputError = string.Empty;
             BaseSingleton<SaveDataManager>.Instance.DeleteKey("FirstRecharge");
         }
         GUILayout.EndHorizontal();
@@ -392,12 +408,69 @@
     }
 
     /// <summary>
-    /// Works like UnlockAllLevel for one typed ID; non-numeric input makes uint.Parse throw.
+    /// Works like UnlockAllLevel for one typed ID. Input that TryGetLevelID refuses saves nothing.
     /// </summary>
     void UnLockLevel(string levelID)
     {
-        BaseSingleton<SaveDataManager>.Instance.SaveLevelData(new SaveDataManager.LevelData(uint.Parse(levelID), SaveDataManager.LevelType.Unlock, 0));
+        uint id;
+        if (!TryGetLevelID(levelID, out id))
+            return;
+
+        BaseSingleton<SaveDataManager>.Instance.SaveLevelData(new SaveDataManager.LevelData(id, SaveDataManager.LevelType.Unlock, 0));
         InitAllLevel();
+    }
+
+    /// <summary>
+    /// Records one typed ID as completed with 3 stars, then redraws. Input that TryGetLevelID
+    /// refuses saves nothing.
+    /// </summary>
+    void CompleteLevel(string levelID)
+    {
+        uint id;
+        if (!TryGetLevelID(levelID, out id))
+            return;
+
+        BaseSingleton<SaveDataManager>.Instance.SaveLevelData(new SaveDataManager.LevelData(id, SaveDataManager.LevelType.Complete, 3));
+        InitAllLevel();
+    }
+
+    /// <summary>
+    /// Turns text typed into the debug window into the ID of a configured level. Returns false and
+    /// leaves the reason in inputError when the text is blank, is not a valid uint, or names a level
+    /// the config does not contain; on success inputError is empty.
+    /// </summary>
+    bool TryGetLevelID(string input, out uint levelID)
+    {
+        inputError = string.Empty;
+
+        if (!uint.TryParse(input, out levelID))
+        {
+            if (string.IsNullOrEmpty(input) || input.Trim().Length == 0)
+                inputError = "请输入关卡ID";
+            else
+                inputError = "关卡ID无效: [" + input + "]";
+            return false;
+        }
+
+        if (!IsConfiguredLevel(levelID))
+        {
+            inputError = "关卡配置中不存在该ID: [" + levelID + "]";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the level config has an entry with this ID.
+    /// </summary>
+    bool IsConfiguredLevel(uint levelID)
+    {
+        foreach (LevelDefine item in ConfigLoader.Config.Level.Property)
+        {
+            if (item.ID == levelID)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
